The sniper mode's Low, Medium and High presets are never really checked. The presets test never clicks mode 6, so its sniper row only repeats mode 5's values. The sniper test only covers Custom, through a row reader that stops at Param3 and ignores hidden rows. If a preset showed a stale row from another mode, or changed the time limit, no test would notice. I want the sniper presets covered with the sniper opened first. I also want both sniper checks to prove that the time limit is the only row shown.

The presets test walks modes 0 to 7 and difficulties 0 to 2. It skips the ShowGameMode click when mode is 6, and its own comment says why. The window still shows mode 5 while the sniper presets are applied, so row 6 of the presets table is a copy of row 5. The assertions in that iteration therefore prove nothing about the sniper. They check the simple mode's values a second time. So no test in the file says what the sniper mode shows after Low, Medium or High.

The only sniper-specific test is TheSniperModeOpenedFirstShowsTheTimeLimitAloneAndPlaysItsCustomLength. Its name and setup suggest the mode is deliberately opened straight after Play.Fresh rather than after another mode. It checks Custom only, with Assert.Equal("180", Rows()). Rows joins the input texts of whichever of Param0 to Param3 are active. A "180" result means Param1 to Param3 are hidden, but it says nothing about rows beyond Param3. RowsLocked, by contrast, walks every row up to customParams.Length. The two helpers disagree on how many rows exist. The claim in the test name, that the sniper shows the time limit alone, is only half pinned down.

I do not want to start clicking mode 6 inside the presets loop. The existing tests avoid opening the sniper after other modes, and the first test, which does exactly that, only asserts the first word of Rows. Changing that loop would drag in behaviour the file seems to sidestep on purpose. Instead I add a separate fact that starts with Play.Fresh, opens mode 6 first, and then runs the same Custom-then-preset sequence as the presets test for Low, Medium and High. Going through Custom before each preset keeps the property the presets test relies on: RowsLocked then proves that the preset locks the rows again.

For the "time limit alone" claim I add a small helper beside Rows and RowsLocked. It requires Param0 to be active and every row from Param1 up to customParams.Length - 1 to be inactive. It counts rows the way RowsLocked does, so a stray row past Param3 would fail it, where Rows would silently skip it. Those Param objects must exist, because RowsLocked already looks them up by the same range.

Take Medium in the new test. Under today's file the only sniper row-value evidence at Medium is the first test's Rows().Split(' ')[0] equal to "180". A leftover "180 3.5 140" from the simple mode would pass that. Under the new test, Rows() must be exactly "180" and the helper must find Param1 onward hidden. The same leftover would then fail on both counts. For Low and High, every other mode's preset starts with 180, and the time limit is Param0 in every mode, so the sniper presets should probably read "180" as well. The new test pins that down. It also asserts game.difficulty, the upper-case difficulty label and the "SNIPER" title, so a preset applied to the wrong mode shows up.

In the existing sniper Custom test I add the helper's assertion right after Assert.Equal("180", Rows()). This sharpens it without changing what it already checks. The round-length part of that test stays as it is.

The presets test comment about mode 6 stays true, because the loop still skips the click. I extend it to say that the sniper presets are checked by their own test, which opens that mode first. A reader then does not take the duplicated row as the sniper's real coverage. The new test's own comment points back to that skip.

Edge cases: if customParams.Length were 1, the helper's range from 1 would be empty and only Param0's activity would count, which is still correct. Nothing else in the file depends on the new helper. Rows, RowsLocked and the presets table keep their current behaviour, so no existing check is loosened.

@@ -32,6 +32,14 @@
 			.All(i => !Play.Get<Slider>("Param" + i + "/Slider").interactable && !Play.Get<InputField>("Param" + i + "/Input").interactable);
 	}
 
+	static bool OnlyTimeLimitShown()
+	{
+		// Param0 is the time limit in every mode; every other row customParams has room for must
+		// be hidden, including those past Param3 that Rows never reads.
+		return Host.Find("Param0").activeSelf
+			&& Enumerable.Range(1, GameManager.getInstance.customParams.Length - 1).All(i => !Host.Find("Param" + i).activeSelf);
+	}
+
 	[Fact]
 	public void EveryModeOpensAtMediumWithItsRowsDescriptionPreviewAndBestScore()
 	{
@@ -82,7 +90,8 @@
 			for (int difficulty = 0; difficulty < 3; difficulty++)
 			{
 				// Mode 6 is never clicked, so the window still shows mode 5 while its presets are
-				// applied, which is why rows 5 and 6 of presets are equal.
+				// applied, which is why rows 5 and 6 of presets are equal. The sniper presets are
+				// checked on their own by a test that opens that mode first.
 				if (mode != 6) Play.Run("click ModeSelectWindow ShowGameMode " + mode);
 				// Custom makes the rows editable, as the next test shows, so choosing it first
 				// lets RowsLocked prove that the preset locks them again.
@@ -122,6 +131,26 @@
 		Assert.Equal("180 4 325 3", Rows());
 		Play.Run("click ModeSelectWindow ShowGameMode 4", "click ModeSelectWindow SetCustomDifficulty");
 		Assert.Equal("90 10 140 0.2", Rows());
+	}
+
+	[Fact]
+	public void TheSniperModePresetsShowTheTimeLimitAloneAndLockIt()
+	{
+		Play.Fresh();
+		// The presets test never clicks mode 6, so the sniper presets are checked here, with the
+		// sniper opened first as in its Custom test.
+		Play.Run("click ModeSelectWindow ShowGameMode 6");
+		string[] names = { "Low", "Medium", "High" };
+		for (int difficulty = 0; difficulty < 3; difficulty++)
+		{
+			Play.Run("click ModeSelectWindow SetCustomDifficulty", "click ModeSelectWindow Set" + names[difficulty] + "Difficulty");
+			Assert.Equal("180", Rows());
+			Assert.True(OnlyTimeLimitShown());
+			Assert.Equal(difficulty, game.difficulty);
+			Assert.Equal(names[difficulty].ToUpper(), Play.Text("ModeSelectWindow/Difficulty"));
+			Assert.Equal("SNIPER", Play.Text("ModeSelectWindow/Title"));
+			Assert.True(RowsLocked());
+		}
 	}
 
 	[Fact]
@@ -182,6 +211,7 @@
 		Play.Fresh();
 		Play.Run("click ModeSelectWindow ShowGameMode 6", "click ModeSelectWindow SetCustomDifficulty");
 		Assert.Equal("180", Rows());
+		Assert.True(OnlyTimeLimitShown());
 		// After R the countdown takes about three seconds, as Play.Round waits 3.1, so a 40 second
 		// limit ends between 42 and 43.2 seconds, which the two waits pin down.
 		Play.Run("set Param0/Input 40", "click ModeSelectWindow SetParamInput 0", "click ModeSelectWindow StartScene", "wait 0.1", "key R", "wait 42");
